A saved filter can only be created or overwritten. There is no way to remove a stored filter for a program, company and user. There is also no way to clear every user's filter for a program in a company, for example after the program's filter layout changes. The closest workaround is saving an empty text, but that leaves a row behind, so loading still returns a filter object instead of "nothing saved". Removal should follow the same key rules as saving and loading, including the trimmed program name. The existing save and load behaviour must stay as it is.

Today the repository has two public operations. ObterFiltro selects the FILTROS row matching PROGRAMA, EMPRESA and CODUSUARIO and maps the first row through ObterDadosFiltro. GravarFiltro looks for a row with the same key and then issues either an INSERT or an UPDATE of the FILTROS column. Nothing ever deletes a row. Once a filter is stored for a key, it can be changed but it can never go away.

That gap matters to the caller. The main form calls ObterFiltro with the configured program name and zeros for company and user, and it probably treats a null result as "no saved filter". With only GravarFiltro available, the best a caller can do to reset is save an empty Registro. On SQL Server that stores an empty trimmed string. On Firebird it stores whatever DevolveArrayByte makes of the empty text. Either way the row survives, so ObterFiltro keeps returning a Filtros object whose Registro is empty or decoded from an empty array, never null. "Cleared" and "never saved" can't be told apart.

The feature I want is a delete for a single key, plus a delete for every user of one program in one company. The second covers the case where the filter text format of a screen changes and every user's stored filter becomes stale. Both should report whether anything was removed, the same way GravarFiltro reports whether its write changed a row.

The real risk in adding a third and fourth operation is drifting key handling. Each method today builds its own WHERE clause and its own parameter dictionary. ObterFiltro uses @PROGRAMA, @EMPRESA and @CODUSUARIO with uppercase column names. The lookup inside GravarFiltro uses @Programa, @Empresa and @Usuario with mixed-case columns. Both write branches repeat the same three key parameters and the same Firebird or SQL Server choice for the value. Every copy has to remember to call Trim on the program name. The header comment promises that this happens on every lookup and write, and a new delete that forgot it would silently miss rows saved by GravarFiltro.

So I will pull the key into one place. A private constant, CondicaoChave, holds "PROGRAMA = @PROGRAMA and EMPRESA = @EMPRESA and CODUSUARIO = @CODUSUARIO". A private helper, MontarParametrosChave, returns a new dictionary with the trimmed program and the two numeric values. ObterFiltro, the lookup in GravarFiltro, both write branches and the new single-key delete all use these two. The program-wide delete needs only PROGRAMA and EMPRESA, so it builds that narrower clause itself, still trimming the program.

I take the company and user as object in the helper rather than int. Filtros.Empresa and Filtros.Usuario are probably int, since ObterDadosFiltro assigns Convert.ToInt32 results to them. But the original code only ever put them into an object dictionary, and object keeps every current type working without guessing.

The value side gets the same treatment. GravarFiltro computes arqReg with DevolveArrayByte up front, then picks it on Firebird or the trimmed Registro otherwise, and does this twice. A private ObterValorGravacao returns the byte array on Firebird and the trimmed text otherwise. The write path then builds its parameters once, before branching, and each branch only chooses its SQL text. One small difference is that the byte array is now computed only on Firebird instead of always. The stored value is identical in both cases, so this changes nothing a caller or the database sees. The old comment saying the array is computed in both cases goes away with it.

Behaviour that must not move: the INSERT text and its column list stay the same. The UPDATE still sets only FILTROS, with the WHERE now written through CondicaoChave. Column names are unquoted, so the uppercase spelling matches the mixed-case one on both servers. The lookup in GravarFiltro now uses the uppercase parameter names instead of @Programa and @Usuario, but it binds the same values, so it finds the same rows. ObterDadosFiltro is untouched, and so is the encoding. A row written before this change reads back exactly as before.

For the deletes I use Executor.GravarRegistro, which the file already calls with a command string and a parameter dictionary. Its result, per the existing comment, is true only if at least one row changed. For a DELETE that means at least one row was removed. The try/catch with throw ex mirrors the other methods, to stay in the file's style even though a bare throw would keep the stack better. Changing that pattern belongs to another task.

Duplicates are worth a thought. The lookup and write in GravarFiltro run on separate commands with nothing holding the row. Two concurrent first saves for the same key can therefore both insert, and ObterFiltro then quietly uses the first row. A DELETE with the full key removes every matching row, so ExcluirFiltro also clears such duplicates. I note that in a comment next to it. I am not changing the check-then-write race itself, since that is a separate concern.

Example one, on SQL Server: a filter saved for program "FormPrincipal", company 0, user 0. Calling ExcluirFiltro with "  FormPrincipal " trims the name to "FormPrincipal", matches the row, removes it and returns true. A second call matches nothing and returns false. Afterwards ObterFiltro with the same arguments runs its select against an empty result. The existing comment says a non-null table always has rows, so the executor probably returns null there, and ObterFiltro returns null. Under the present code the same reset would have meant GravarFiltro with an empty Registro: an UPDATE setting FILTROS to the empty string, and a later ObterFiltro returning a Filtros with Registro "".

Example two, on Firebird: users 1, 2 and 3 of company 5 each have a filter for "Pedidos". ExcluirFiltrosPrograma("Pedidos", 5) deletes all three rows and returns true. Rows for the same program in company 6, and rows for other programs in company 5, are left alone because both columns are in the WHERE.

Other places need to follow. The header comment must describe the removal operations and say the trimmed key applies to them too. The ObterFiltro comment about trimming the same way as GravarFiltro gets the delete added. The "Programa vai sem espaços" remark moves next to the shared parameter construction in GravarFiltro, where it stays true.

Tests should pin down several things. A filter saved with a padded program name can be loaded and then deleted with an unpadded one, and the reverse. ExcluirFiltro returns false when nothing matches. After a delete, ObterFiltro returns null. ExcluirFiltrosPrograma touches only its program and company. GravarFiltro still inserts on the first save and updates on the second, with unchanged stored bytes on Firebird and unchanged trimmed text on SQL Server.

@@ -4,8 +4,10 @@
  * issues either an INSERT or an UPDATE, and ObterFiltro reads the row back through
  * ObterDadosFiltro. On Firebird the text is stored as UTF-8 bytes and decoded on read, while on
  * SQL Server it is stored as a trimmed string, so writing and reading must run under the same
- * tipoServidor. The program name is trimmed on every lookup and write, so keys match regardless of
- * surrounding spaces.
+ * tipoServidor. ExcluirFiltro removes the stored filter for one key, and ExcluirFiltrosPrograma
+ * removes the filters of every user for one program and company, so a reset leaves no row behind
+ * and ObterFiltro returns null again. The program name is trimmed on every lookup, write and
+ * removal, so keys match regardless of surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private ExecutorSql Executor;
 
+        // Key of a stored filter, shared by the lookups, the UPDATE and the single-key removal.
+        private const string CondicaoChave = "PROGRAMA = @PROGRAMA and EMPRESA = @EMPRESA and CODUSUARIO = @CODUSUARIO";
+
         public RepositorioFiltros()
         {
             Executor = new ExecutorSql();
@@ -28,18 +33,13 @@
         public Filtros ObterFiltro(string _Programa, int _Empresa, int _Usuario)
         { 
              StringBuilder Comando = new StringBuilder();
-             Dictionary<string, object> Parametros = new Dictionary<string, object>();
 
              Comando.Append("Select * from FILTROS where ");
-             Comando.AppendLine("PROGRAMA = @PROGRAMA and ");
-             Comando.AppendLine("EMPRESA = @EMPRESA and ");
-             Comando.AppendLine("CODUSUARIO = @CODUSUARIO");
-
-             // Trimmed the same way as in GravarFiltro, so a program name saved with trailing
-             // spaces is still found.
-             Parametros.Add("@PROGRAMA", _Programa.Trim());
-             Parametros.Add("@EMPRESA", _Empresa);
-             Parametros.Add("@CODUSUARIO", _Usuario);
+             Comando.AppendLine(CondicaoChave);
+
+             // Trimmed the same way as in GravarFiltro and ExcluirFiltro, so a program name saved
+             // with trailing spaces is still found.
+             Dictionary<string, object> Parametros = MontarParametrosChave(_Programa, _Empresa, _Usuario);
 
             try
             {
@@ -70,25 +70,20 @@
             StringBuilder Comando = new StringBuilder();
 
             Comando.AppendLine("Select * From Filtros");
-            Comando.AppendLine(" Where Programa = @Programa");
-            Comando.AppendLine(" and Empresa = @Empresa");
-            Comando.AppendLine(" and CodUsuario = @Usuario");
-
-            Dictionary<string, object> Parametros = new Dictionary<string, object>();
-
-            Parametros.Add("@Programa", _filtros.Programa.Trim());
-            Parametros.Add("@Empresa", _filtros.Empresa);
-            Parametros.Add("@Usuario", _filtros.Usuario);
+            Comando.AppendLine(" Where " + CondicaoChave);
+
+            Dictionary<string, object> Parametros = MontarParametrosChave(_filtros.Programa, _filtros.Empresa, _filtros.Usuario);
 
             // The lookup and the later write run as two separate commands on separate connections,
             // with nothing holding the row in between.
             DataTable dt = Executor.ExecutaComando(Comando.ToString(), Parametros);
 
             StringBuilder ComandoGravacao = new StringBuilder();
-            Dictionary<string, object> ParametrosGravacao = new Dictionary<string, object>();
-
-            //Captura o array de bytes do registro a ser gravado.
-            byte[] arqReg = ExecutorSql.DevolveArrayByte(_filtros.Registro);
+
+            // Programa vai sem espaços na gravação e nas buscas. The INSERT and the UPDATE bind the
+            // same key and the same stored value, which depends on tipoServidor.
+            Dictionary<string, object> ParametrosGravacao = MontarParametrosChave(_filtros.Programa, _filtros.Empresa, _filtros.Usuario);
+            ParametrosGravacao.Add("@FILTROS", ObterValorGravacao(_filtros.Registro));
 
             // No existing row for the key means an INSERT. Otherwise the UPDATE below replaces
             // only the FILTROS column of the matching row.
@@ -96,35 +91,11 @@
             {
                 ComandoGravacao.Append("Insert into FILTROS(PROGRAMA, EMPRESA, CODUSUARIO, FILTROS) ");
                 ComandoGravacao.AppendLine("values (@PROGRAMA, @EMPRESA, @CODUSUARIO, @FILTROS)");
-
-                // Programa vai sem espaços na gravação e nas buscas.
-                ParametrosGravacao.Add("@PROGRAMA", _filtros.Programa.Trim());
-                ParametrosGravacao.Add("@EMPRESA", _filtros.Empresa);
-                ParametrosGravacao.Add("@CODUSUARIO", _filtros.Usuario);
-
-                // Firebird receives the UTF-8 byte array computed above, while SQL Server receives
-                // the text itself with surrounding spaces removed. The byte array is computed in
-                // both cases but only used on Firebird.
-                if (Configuracoes.configSistema.tipoServidor == Conexoes.TipoServidor.FireBird)
-                    ParametrosGravacao.Add("@FILTROS", arqReg);
-                else
-                    ParametrosGravacao.Add("@FILTROS", _filtros.Registro.Trim());
             }
             else
             {
                 ComandoGravacao.Append("Update FILTROS set Filtros = @FILTROS ");
-                ComandoGravacao.Append("where Programa = @PROGRAMA and ");
-                ComandoGravacao.Append("Empresa = @EMPRESA and ");
-                ComandoGravacao.Append("CodUsuario = @CODUSUARIO ");
-
-                ParametrosGravacao.Add("@PROGRAMA", _filtros.Programa.Trim());
-                ParametrosGravacao.Add("@EMPRESA", _filtros.Empresa);
-                ParametrosGravacao.Add("@CODUSUARIO", _filtros.Usuario);
-
-                if (Configuracoes.configSistema.tipoServidor == Conexoes.TipoServidor.FireBird)
-                    ParametrosGravacao.Add("@FILTROS", arqReg);
-                else
-                    ParametrosGravacao.Add("@FILTROS", _filtros.Registro.Trim());
+                ComandoGravacao.Append("where " + CondicaoChave);
             }
 
             try
@@ -137,6 +108,86 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Remove o filtro gravado para o programa, empresa e usuário informados.
+        /// </summary>
+        /// <param name="_Programa"></param>
+        /// <param name="_Empresa"></param>
+        /// <param name="_Usuario"></param>
+        public bool ExcluirFiltro(string _Programa, int _Empresa, int _Usuario)
+        {
+            StringBuilder Comando = new StringBuilder();
+
+            Comando.Append("Delete from FILTROS where ");
+            Comando.AppendLine(CondicaoChave);
+
+            // Every row sharing the key is removed, so duplicates left by concurrent first saves in
+            // GravarFiltro are cleared as well.
+            Dictionary<string, object> Parametros = MontarParametrosChave(_Programa, _Empresa, _Usuario);
+
+            try
+            {
+                // True only if at least one row was removed, as reported by GravarRegistro.
+                return Executor.GravarRegistro(Comando.ToString(), Parametros);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Remove os filtros gravados de todos os usuários para o programa e empresa informados.
+        /// </summary>
+        /// <param name="_Programa"></param>
+        /// <param name="_Empresa"></param>
+        public bool ExcluirFiltrosPrograma(string _Programa, int _Empresa)
+        {
+            StringBuilder Comando = new StringBuilder();
+            Dictionary<string, object> Parametros = new Dictionary<string, object>();
+
+            Comando.Append("Delete from FILTROS where ");
+            Comando.AppendLine("PROGRAMA = @PROGRAMA and EMPRESA = @EMPRESA");
+
+            Parametros.Add("@PROGRAMA", _Programa.Trim());
+            Parametros.Add("@EMPRESA", _Empresa);
+
+            try
+            {
+                return Executor.GravarRegistro(Comando.ToString(), Parametros);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Monta os parâmetros da chave de FILTROS, com o programa sem espaços.
+        /// </summary>
+        private static Dictionary<string, object> MontarParametrosChave(string _Programa, object _Empresa, object _Usuario)
+        {
+            Dictionary<string, object> Parametros = new Dictionary<string, object>();
+
+            Parametros.Add("@PROGRAMA", _Programa.Trim());
+            Parametros.Add("@EMPRESA", _Empresa);
+            Parametros.Add("@CODUSUARIO", _Usuario);
+
+            return Parametros;
+        }
+
+        /// <summary>
+        /// Firebird receives the UTF-8 byte array of the text, while SQL Server receives the text
+        /// itself with surrounding spaces removed.
+        /// </summary>
+        private static object ObterValorGravacao(string _Registro)
+        {
+            if (Configuracoes.configSistema.tipoServidor == Conexoes.TipoServidor.FireBird)
+                return ExecutorSql.DevolveArrayByte(_Registro);
+
+            return _Registro.Trim();
         }
 
         /// <summary>
